In the invoice picker every open invoice has to be ticked by hand, one box at a time. Someone settling a whole account with many bills clicks through the entire list, and undoing those ticks takes just as many clicks unless they cancel and start again. Let the user tick every listed invoice, or clear them all, in a single action from the invoice grid. Ticking everything should follow the same rule as ticking one row: an amount already typed is kept, otherwise the whole balance is settled. The total must follow at once, and the dialog must stay open.

Ticks are handled one row at a time today. Chk_Click takes the row behind the clicked box, and if it is ticked with a PaidAmnt of zero or less it copies GTotal into PaidAmnt; if it is unticked it sets PaidAmnt to zero. Then the rows are redrawn and the total is shown again. The only code that touches every row is Cancel_Click, which loops over _model.Data, clears chk and PaidAmnt, and then closes the dialog with DialogResult false. So a bulk clear exists, but only as part of leaving, and a bulk tick does not exist at all.

The need follows directly from what the dialog is for. It is opened both to refer a journal entry to invoices and to pick the references of an expense, and paying off everything outstanding is an ordinary case for both. With twenty open invoices that is twenty clicks, and one missed box leaves a bill unsettled with nothing but the total to hint at it.

I want both actions on the grid's own context menu, built in code and attached in the constructor next to ItemsSource. Buttons would be easier to find, but they need room in the window's layout, and the menu keeps the whole feature in this class. A context menu on a WPF control also opens from the keyboard, so it does not depend on the mouse. I assume the grid has no context menu of its own, since mine would replace it; that still has to be checked in the markup. Another way would be a constructor option that opens the dialog with everything ticked, but the callers would have to choose that in advance, while it is the user who knows whether the whole account is being paid.

The rule for a tick should live in one place. If the bulk action had its own loop with its own idea of the amount, it could drift from what a single click does. So I move the rule into a small SetTick that takes the row and the wanted state: unticking sets PaidAmnt to zero, and ticking fills in GTotal only when PaidAmnt is zero or less. Chk_Click passes the row's current chk, which leaves its result as it is, and Cancel_Click passes false for each row, which sets the same two values as before.

Take three invoices with balances of 100, 250 and 40, where the second is already ticked with 75 typed in. Today the user clicks the first and third boxes and ends with 100, 75 and 40. With the new menu one choice of Tick all gives the same three amounts, because 75 is above zero and is kept, and the total should read 215 if CalcSum adds up the ticked amounts, as its use here suggests. Clear all then brings all three to zero and unticked, with the dialog still open.

The delicate case is a cell that is still being edited when the menu is used. If the amount being typed reached the row after Clear all had run, it would put a payment back on a row that was just cleared. SetAllTicks therefore commits the open edit first and only then goes through the rows. CommitEdit returns false when the edit cannot be finished, for example because the text is not a valid number. In that case I return without touching anything, so the user can correct the cell first; redrawing the items in the middle of an edit is something the grid does not allow anyway.

An empty list needs no special handling, since the loop does nothing and the total stays as it is. A row whose balance is zero gets ticked with an amount of zero, exactly as a single click does, and I prefer that consistency to a special exception for the bulk action. The constructor's signature stays the same, so both callers go on as they are, and the class summary should mention the menu because it describes how rows get ticked.

A test should pin down the tick rule on rows with no amount, with a typed amount below the balance, and unticked again. It should also check that Tick all keeps a typed 75 while filling the other rows, that Clear all leaves every PaidAmnt at zero, and that Clear all during an open cell edit does not let the typed amount return. Finally, Cancel after Tick all must still leave nothing applied.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists the open invoices of a CreditInvModel (outstanding balance in GTotal) for ticking:
-    /// a ticked row settles PaidAmnt (the whole balance unless typed otherwise). The caller reads
+    /// a ticked row settles PaidAmnt (the whole balance unless typed otherwise). The grid's
+    /// context menu ticks or clears every row at once. The caller reads
     /// the ticks and amounts after the dialog closes (CalcSum); Cancel clears the ticks so nothing
     /// is applied. Callers: JournalEntries' Refer button (isJournal) and the expense entry's
     /// reference picker (PelbeVanFinanceHelper.ExpenceRefSelect).
@@ -22,6 +23,7 @@
             tbHead.Text = (isJournal ? "Journal reference: " : "Bill reference: ")
                 + (string.IsNullOrEmpty(_model.type) ? "Invoices" : _model.type + " invoices");
             gridInvoices.ItemsSource = _model.Data;
+            gridInvoices.ContextMenu = CreateTickMenu();
             ShowTotal();
         }
 
@@ -29,8 +31,7 @@
         {
             if ((sender as FrameworkElement)?.DataContext is CreditInvoices row)
             {
-                if (row.chk && row.PaidAmnt <= 0) row.PaidAmnt = row.GTotal;
-                else if (!row.chk) row.PaidAmnt = 0;
+                SetTick(row, row.chk);
                 RefreshRows();
             }
             ShowTotal();
@@ -54,6 +55,36 @@
             gridInvoices.Items.Refresh();
         }
 
+        private ContextMenu CreateTickMenu()
+        {
+            var tickAll = new MenuItem { Header = "Tick all" };
+            tickAll.Click += (s, e) => SetAllTicks(true);
+            var clearAll = new MenuItem { Header = "Clear all" };
+            clearAll.Click += (s, e) => SetAllTicks(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(tickAll);
+            menu.Items.Add(clearAll);
+            return menu;
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
+            // An amount still being typed must reach its row first, or it would overwrite the result.
+            if (!gridInvoices.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            foreach (var row in _model.Data) SetTick(row, ticked);
+            RefreshRows();
+            ShowTotal();
+        }
+
+        /// <summary>Ticking keeps a typed amount and otherwise settles the whole balance; unticking settles nothing.</summary>
+        private static void SetTick(CreditInvoices row, bool ticked)
+        {
+            row.chk = ticked;
+            if (!ticked) row.PaidAmnt = 0;
+            else if (row.PaidAmnt <= 0) row.PaidAmnt = row.GTotal;
+        }
+
         private void ShowTotal()
         {
             _model.CalcSum();
@@ -69,11 +100,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var row in _model.Data)
-            {
-                row.chk = false;
-                row.PaidAmnt = 0;
-            }
+            foreach (var row in _model.Data) SetTick(row, false);
             _model.CalcSum();
             DialogResult = false;
         }
